The work group picker only helps people who already know the group's code. The search button repeats the lookup that leaving the box has just done, so with a wrong code it gives the user nothing to go on. There is no list screen for work groups either. The button should let the user see all work groups with code and title, with the current one marked, and pick one. The same should be possible from the code box with F4. If no groups exist, say so, in wording a form can change. Typing a known code must work as before.

Today both ways into this control end in the same place. The constructor wires `txtCode.Leave` and `btnSearch.Click` to the same `FindByCode`, which compares `Code` with `txtCode.IntegerValue` and takes the first match. When a user types a code and clicks the button, focus normally leaves the box first, so the lookup has already run before the click repeats it. The button therefore adds almost nothing, although a search button promises more.

The header comment explains why: work groups have no list screen to open, so the button was given the typed-code lookup as a substitute. That leaves a real gap for anyone who knows a group by its title but not by its code. One of the forms using the control even shows a watermark asking for a keyword, and both give the button a search-like caption, yet nothing here shows which groups exist.

I want the button to open a list. A separate search form would be the heavier answer, with its own grid, its own designer file and a way to hand back the result. Work groups are probably few, so a `ContextMenuStrip` dropped under the button is enough. It needs no new file, and its items can carry both code and title.

I also consider filtering by whatever text is in the box, and decide against it. On a mouse click, `Leave` runs before `Click`, so `FindByCode` has already dealt with the text by the time the list opens. Making keywords survive would mean changing what leaving the box does with unmatched text, and typed codes have to behave as they do now. The full list, sorted by `Code`, solves the problem without touching that.

The click still calls `FindByCode` first, inside a new `ShowList`. This keeps today's lookup even if the click arrives without the box losing focus, and it means the marked entry corresponds to the code currently typed. `FillList` then reads the groups, and `CreateItem` sets `Checked` on the one whose `ID` equals that of `_myWorkGroup`. Picking an item assigns `MyWorkGroup`, whose setter shows the code and title, so a picked group reaches the form by the same route as a typed one.

Take groups 1 "Day" and 2 "Night" as an example, with 9 typed in the box. Under the present lines, the query for 9 returns null, which empties the box, the button then finds no code and sets null again, and the user learns nothing. With the new lines that lookup still returns null, but the list then opens with "1 - Day" and "2 - Night", neither marked, and clicking "2 - Night" sets `MyWorkGroup` to that group. With 2 typed, the lookup finds Night as before and the list opens with "2 - Night" marked; closing the list without a pick leaves it selected.

For keyboard users I add F4 in the code box, the key that opens a standard combo box. I compare `KeyData` rather than `KeyCode`, so Alt+F4 still closes the window. F4 follows the same path as the button, including the lookup, so an unmatched code gives the same null result as it does on leaving the box. Whether either form already uses F4 for something of its own still has to be checked.

Some details of the menu need care. A `ToolStripMenuItem` treats an ampersand as a mnemonic marker, so I double it in the item text; otherwise a title containing one would display wrongly. I build the text by concatenation before calling `Replace`, so a missing title does not throw. The captions are Persian, so the menu takes its `RightToLeft` value from the control. An empty menu would not appear at all and the button would look dead, so with no groups I add one disabled entry. Its text comes from a new `lstEmptyText` property with a Persian default, in keeping with the other caller-settable texts, so existing forms need no change.

Lifetime matters too, because the menu is not a child in `Controls` and nothing would dispose of it automatically. I tie it to the control's `Disposed` event. The menu is refilled on every opening so that newly added groups show up, and the old items are disposed of at that point. I do not dispose of the items when the menu closes, because the menu can close before the item's `Click` handler runs. The groups are read with `ToList` inside the `using` block, so the items hold loaded objects, just as `MyWorkGroup` already does after a typed lookup.

A test should pin down that a typed known code still selects its group, that the list is in code order with only the current group marked, and that clicking an item changes `MyWorkGroup`. It should also cover an empty table, which must give exactly one disabled entry carrying `lstEmptyText`. If two groups can share a code, a later lookup could replace a picked group with the other one. Codes are probably unique, but that is worth confirming.

@@ -1,7 +1,8 @@
 // Picks a work group (WorkGroup) by its code, as ucShiftProperty picks a shift: a typed code is looked up when the box
 // loses focus, and MyWorkGroup's setter shows its code and title. Used by 075 FrmShiftWorkGroupAdd and
-// frmTimeCardShiftChangeAdd; no file held it. The work groups have no list screen to search in, so the button looks the
-// typed code up too.
+// frmTimeCardShiftChangeAdd; no file held it. The work groups have no list screen to search in, so the button (or F4 in
+// the box) looks the typed code up too and then drops down a list of all the groups, to pick one without knowing its
+// code.
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -16,6 +17,7 @@
         public sTextBox txtCode;
         public sButton btnSearch;
         public Label lblName;
+        private readonly ContextMenuStrip _mnuGroups = new ContextMenuStrip();
         private WorkGroup _myWorkGroup;
         private int[] _columnsSize;
 
@@ -36,7 +38,16 @@
             tbl.Controls.Add(lblName, 3, 0);
             Controls.Add(tbl);
             txtCode.Leave += (s, e) => FindByCode();
-            btnSearch.Click += (s, e) => FindByCode();
+            txtCode.KeyDown += (s, e) =>
+            {
+                // KeyData, not KeyCode: Alt+F4 must still close the window.
+                if (e.KeyData != Keys.F4)
+                    return;
+                e.Handled = true;
+                ShowList();
+            };
+            btnSearch.Click += (s, e) => ShowList();
+            Disposed += (s, e) => _mnuGroups.Dispose();
         }
 
         public bool ChangedWorkGroup { get; set; }
@@ -45,6 +56,8 @@
         public string btnText { get => btnSearch.Text; set => btnSearch.Text = value; }
         public string txtText { get => txtCode.Text; set => txtCode.Text = value; }
         public string txtWaterMarkText { get => txtCode.WaterMark; set => txtCode.WaterMark = value; }
+        /// <summary>What the list shows when there are no work groups.</summary>
+        public string lstEmptyText { get; set; } = "گروه کاری تعریف نشده است";
 
         public int[] lstColumnsSize
         {
@@ -94,5 +107,41 @@
             using (var db = GetDb())
                 MyWorkGroup = db.WorkGroups.FirstOrDefault(q => q.Code == txtCode.IntegerValue);
         }
+
+        /// <summary>Lists all the groups under the button; the typed code is looked up first, so its group is marked.</summary>
+        private void ShowList()
+        {
+            FindByCode();
+            FillList();
+            _mnuGroups.RightToLeft = RightToLeft;
+            _mnuGroups.Show(btnSearch, new System.Drawing.Point(0, btnSearch.Height));
+        }
+
+        private void FillList()
+        {
+            var oldItems = _mnuGroups.Items.Cast<ToolStripItem>().ToList();
+            _mnuGroups.Items.Clear();
+            oldItems.ForEach(q => q.Dispose());
+
+            using (var db = GetDb())
+                foreach (var workGroup in db.WorkGroups.OrderBy(q => q.Code).ToList())
+                    _mnuGroups.Items.Add(CreateItem(workGroup));
+
+            // A menu without items does not open at all.
+            if (_mnuGroups.Items.Count == 0)
+                _mnuGroups.Items.Add(new ToolStripMenuItem(lstEmptyText) { Enabled = false });
+        }
+
+        private ToolStripMenuItem CreateItem(WorkGroup workGroup)
+        {
+            // A single & in a menu text would be taken as a mnemonic.
+            var text = (workGroup.Code + " - " + workGroup.Title).Replace("&", "&&");
+            var item = new ToolStripMenuItem(text)
+            {
+                Checked = _myWorkGroup != null && _myWorkGroup.ID == workGroup.ID
+            };
+            item.Click += (s, e) => MyWorkGroup = workGroup;
+            return item;
+        }
     }
 }
